A level push from the server depends on the main hero even when it concerns another unit. Send_UpdateExpAndLevel reads the hero and its stat before checking whose level changed, so without a main hero the push can fail before PowerSaveMode and Heroes hear of it.

Pushes for other units, and pushes for the current unit below the beyond threshold, should reach both without needing the main hero. The beyond stat handling, nearly duplicated for rising and falling levels, should be rewritten to be readable in one pass. Its results for the main hero must stay exactly as they are, including what only a falling level does.

Send_UpdateExpAndLevel does two jobs in one body. For the account's current unit it may move the main hero's beyond stats to a new level, and for any unit it hands the payload to PowerSaveMode and Heroes. The second job is unconditional, but it stands last, behind everything the first job needs.

The trouble is the order. The method fetches the main hero from World and calls getStat on it straight away, and only later compares ObjectIdx with CurrentUnitIdx. The comment at the top admits the consequence: a main hero must exist even when the push is for another unit. If there is none, dereferencing the result of get() probably throws, and the two forwarding calls at the bottom never run.

That is a poor trade, because the hero is irrelevant in that case. Take a push whose ObjectIdx is 7 while CurrentUnitIdx is 3. Under the present code the hero, its stat and the exp table are all fetched, then the comparison fails and none of them is used. With a main hero the only cost is wasted lookups; without one, the level data for unit 7 is probably lost.

So the unit comparison has to come first and guard every use of the hero. I keep the handler down to that check, one call for the hero's share of the work, the two forwards and the return. With ObjectIdx 7 and CurrentUnitIdx 3 the new handler goes directly to PowerSaveMode.UpdateExpAndLevel and Heroes.ReceiveExpAndLevel, and the hero is never asked for.

The same reasoning applies to the threshold. The present block runs only when HeroLevel is at least the number of exp table entries, a value that comes from the payload and the table alone. I test it before fetching the hero. With 100 entries and a pushed HeroLevel of 99 for the current unit, the present code reads the hero and then skips the block; the new code returns from the helper before the lookup and still forwards the push.

I considered wrapping the hero lookup in a null check and leaving the rest in place. That would hide the ordering mistake instead of removing it, and it would raise the question of what to do with a current-unit push past the threshold when no hero is there. That case does need the hero, and I leave it as strict as it is today: the lookup still happens and would still fail. Quietly skipping it would leave the stats behind the level without anyone noticing.

I also considered forwarding first and adjusting the hero afterwards, which would protect the forwards in every case. But Heroes.ReceiveExpAndLevel may well read the hero's level or stat, and today it sees them already adjusted. Swapping the order could change what it does, so the hero's part still finishes before either forward starts.

The second half of the problem is the shape of the stat code. The falling and rising branches repeat the same steps: take out the old beyond part, put in the new one, give the hero and its battle power a clone each, then call setLevel. What really differs is small and easy to miss among the repetition. A falling level also writes STAT_Level into the stat object beforehand and calls SetOriginalLevel at the end.

I fold the shared steps into one sequence and put the two extra steps behind a single flag that says whether the level went down. It is tempting to run those steps for rising levels too, since the asymmetry looks odd. Nothing here shows that it is a mistake, though, and the hero's original level probably means something to other code, so I keep the difference and state it in the comments.

Falling case, with 100 entries, a previous level of 105 and a push of HeroLevel 100 plus BeyondLevel 3: the new level is 103. Today STAT_Level becomes 103, AddOrSubBeyondStat gets 5 with false and then 3 with true, both clones are handed over, setLevel gets 103 and so does SetOriginalLevel. The merged sequence makes the same calls with the same values in the same order.

Rising case, with the same table, a previous level of 102 and a new level of 106: AddOrSubBeyondStat gets 2 with false and then 6 with true, the clones follow, and setLevel gets 106. STAT_Level and SetOriginalLevel are not touched here, either before or after, because the flag is false. Casting BaseStatID once into a local changes nothing about the argument each call receives.

Two conditions become early returns and must keep their exact bounds. The present code demands that HeroLevel and the previous level are both at least the entry count, so the returns use strictly less than: a value of exactly 100 with 100 entries still goes through. Equal old and new levels match neither branch today and so change nothing on the hero; the new code returns for them as well, and merely saves the GetData_Hero lookup.

A hero below the threshold whose push lands past it, say 98 to 103, skips the beyond adjustment today and will go on skipping it. Heroes.ReceiveExpAndLevel is probably where ordinary level changes are applied, and whether it covers that jump has to be checked there before anyone touches it. Altering it alongside a change of order would mix a question of game balance into a structural rewrite.

The handler's signature and return value stay as they are, which matters because the program uses GameReceiver through IReceiver; the helper can be private. Tests should pin that a push for another unit reaches both logic classes with no main hero present, and likewise a current-unit push at HeroLevel 99 with 100 entries. They should also record the call sequence for 105 to 103 and for 102 to 106, check that an unchanged level leaves the hero alone, and confirm that the hero is adjusted before the forwards run.

@@ -657,10 +657,40 @@
         // 영웅 /** 시작 **/
         public bool Send_UpdateExpAndLevel(HostID remote, RmiContext rmiContext, ExpLevelData exp_level_data)
         {
-            // Level push. For the current unit only, and only once the exp-table threshold is
-            // reached, it rebuilds the beyond stats. Then, for any unit, it forwards the data to
-            // PowerSaveMode and Heroes. The main hero and its stat are read before the ObjectIdx
-            // check, so a main hero must exist even when the push is for another unit.
+            // Level push. Only a push for the account's current unit can change the main hero, so
+            // the hero is not looked up for any other unit.
+            if (exp_level_data.ObjectIdx == Singleton<Account>.Instance.CurrentUnitIdx)
+            {
+                UpdateMainHeroBeyondLevel(exp_level_data);
+            }
+
+            // These calls run for every push, including those for other units and those that leave
+            // the main hero as it is. They come after the hero update, so both classes see the
+            // hero already adjusted. Heroes.ReceiveExpAndLevel gets true as its second argument.
+            PO.Logic.PowerSaveMode.UpdateExpAndLevel(exp_level_data);
+            PO.Logic.Heroes.ReceiveExpAndLevel(exp_level_data, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the main hero's beyond stats and level to the pushed level. It does nothing unless
+        /// both the pushed HeroLevel and the hero's previous level have reached the exp-table
+        /// threshold. The caller must have checked that the push is for the current unit.
+        /// </summary>
+        private void UpdateMainHeroBeyondLevel(ExpLevelData exp_level_data)
+        {
+            // The number of exp table entries is the level threshold for beyond stats.
+            Int32 beyondStartLevel = PParam.Instance.GetAllData_ExpTable().Count;
+
+            // With 100 entries, a pushed HeroLevel of 99 ends here, before the main hero is
+            // needed, while 100 goes on.
+            if (exp_level_data.HeroLevel < beyondStartLevel)
+            {
+                return;
+            }
+
+            // From here on a main hero must exist.
             HeroRef myActortRef = SingletonMB<World>.Instance.getMainHero();
 
             UnitStat myActorStat = myActortRef.get().getStat();
@@ -671,63 +701,44 @@
             // 100 and BeyondLevel 3 give 103.
             Int32 tmpNewLevel = exp_level_data.HeroLevel + exp_level_data.BeyondLevel;
 
-            // The number of exp table entries is used below as the level threshold for beyond
-            // stats.
-            Dictionary<Int32, PParamData_One.Data_ExpTable> tmpData = PParam.Instance.GetAllData_ExpTable();
-
-            // The stat rebuild applies only when the push is for the account's current unit.
-            if (exp_level_data.ObjectIdx == Singleton<Account>.Instance.CurrentUnitIdx)
+            // A hero that was still below the threshold is left as it is, and an unchanged level
+            // needs no rebuild.
+            if (tmpBeforelevel < beyondStartLevel || tmpNewLevel == tmpBeforelevel)
             {
-                // Both the incoming HeroLevel and the previous level must be at least the entry
-                // count. With 100 entries, HeroLevel 99 skips the block, while HeroLevel 100 with
-                // a previous level of 105 enters it.
-                if (exp_level_data.HeroLevel >= tmpData.Count && tmpBeforelevel >= tmpData.Count)
-                {
-                    PParamData_One.Data_Hero BaseData = PParam.Instance.GetData_Hero(myActortRef.get().PParamID);
-
-                    // Level went down. For example, with count 100, before 105 and new 103,
-                    // AddOrSubBeyondStat is called with 5 and false, then with 3 and true, so the
-                    // beyond part follows the drop from 5 to 3 levels above the threshold.
-                    if (tmpNewLevel < tmpBeforelevel)
-                    {
-                        // Only this branch writes STAT_Level into the stat object before handing
-                        // that object to the hero.
-                        myActorStat.setStat(PParamData_One._ID_StatInfo.STAT_Level, tmpNewLevel);
-                        myActorStat.AddOrSubBeyondStat((PParamData_One._ID_BaseStat)BaseData.BaseStatID, tmpBeforelevel - tmpData.Count, false);
-                        myActorStat.AddOrSubBeyondStat((PParamData_One._ID_BaseStat)BaseData.BaseStatID, tmpNewLevel - tmpData.Count, true);
-
-                        // The hero and its battle power each receive a separate clone() result of
-                        // the adjusted stat.
-                        myActortRef.get().setStat(myActorStat.clone());
-                        myActortRef.get().InitBattlePowerStat(myActorStat.clone());
-                        myActortRef.get().setLevel(tmpNewLevel, true);
-                        // Only the lowering branch sets the original level. The Int16 cast wraps
-                        // any level above 32767 to a negative value.
-                        myActortRef.get().SetOriginalLevel((Int16)tmpNewLevel);
-                    }
-                    else if (tmpNewLevel > tmpBeforelevel)
-                    {
-                        // Level went up. For example, with count 100, before 102 and new 106, the
-                        // calls are 2 with false, then 6 with true. STAT_Level and the original
-                        // level are not written here; setLevel below carries the new level.
-                        myActorStat.AddOrSubBeyondStat((PParamData_One._ID_BaseStat)BaseData.BaseStatID, tmpBeforelevel - tmpData.Count, false);
-                        myActorStat.AddOrSubBeyondStat((PParamData_One._ID_BaseStat)BaseData.BaseStatID, tmpNewLevel - tmpData.Count, true);
-
-                        myActortRef.get().setStat(myActorStat.clone());
-                        myActortRef.get().InitBattlePowerStat(myActorStat.clone());
-
-                        myActortRef.get().setLevel(tmpNewLevel, true);
-                    }
-                }
+                return;
             }
 
-            // These calls run whatever happened above, including for other units and for equal
-            // levels, where neither branch applies. Heroes.ReceiveExpAndLevel gets true as its
-            // second argument.
-            PO.Logic.PowerSaveMode.UpdateExpAndLevel(exp_level_data);
-            PO.Logic.Heroes.ReceiveExpAndLevel(exp_level_data, true);
-
-            return true;
+            // Both directions share the steps below. A lowered level additionally writes
+            // STAT_Level and the original level; a raised level writes neither of them here and
+            // is carried by setLevel alone.
+            bool isLevelDown = tmpNewLevel < tmpBeforelevel;
+
+            // STAT_Level has to be in the stat object before that object is handed to the hero.
+            if (isLevelDown)
+            {
+                myActorStat.setStat(PParamData_One._ID_StatInfo.STAT_Level, tmpNewLevel);
+            }
+
+            PParamData_One.Data_Hero BaseData = PParam.Instance.GetData_Hero(myActortRef.get().PParamID);
+            PParamData_One._ID_BaseStat baseStatID = (PParamData_One._ID_BaseStat)BaseData.BaseStatID;
+
+            // The old beyond part is taken out and the new one put in. With threshold 100, going
+            // from 105 to 103 passes 5 with false, then 3 with true; going from 102 to 106 passes
+            // 2 with false, then 6 with true.
+            myActorStat.AddOrSubBeyondStat(baseStatID, tmpBeforelevel - beyondStartLevel, false);
+            myActorStat.AddOrSubBeyondStat(baseStatID, tmpNewLevel - beyondStartLevel, true);
+
+            // The hero and its battle power each receive a separate clone() result of the adjusted
+            // stat.
+            myActortRef.get().setStat(myActorStat.clone());
+            myActortRef.get().InitBattlePowerStat(myActorStat.clone());
+            myActortRef.get().setLevel(tmpNewLevel, true);
+
+            // The Int16 cast wraps any level above 32767 to a negative value.
+            if (isLevelDown)
+            {
+                myActortRef.get().SetOriginalLevel((Int16)tmpNewLevel);
+            }
         }
 
         // 영웅 /** 끝 **/
